Screens that let a user pick the enclosed mailpiece must each work out for themselves which options exist, wrap every one and decide where None goes. One grid column spells out six options by hand, so a new option can easily be missed. The wrapper should be able to supply the complete set of choices, None first, or without None for places where a mailpiece is mandatory. Existing behaviour stays as it is.

The class holds one option, lets it be changed through the MailpieceEnclosed setter, and shows it through Helper.GetEnumDescription in ToString. That makes it a natural item for a drop-down, but it only ever speaks for a single value. Nothing in it answers which choices there are, so that knowledge sits with the screens. BatchPrintEditorForm and OpenAndDistributeOptionsForm wrap a mailpiece at a time, while the grid column in Form1 adds None, FirstClassMailLetterorFlatSize, FirstClassMailLargeEnvelopeorPackage, PriorityMail, ExpressMail and ParcelPost one after another. A further enum member would not reach that column until someone remembered it.

I want the wrapper to build the set itself, from the enum rather than from a second handwritten list, which would only move the problem. A static GetChoices with an includeNone flag does this. Enum.GetValues orders members by numeric value, and I would rather not rest the position of None on whatever number it carries. So None goes in first when it is asked for, and the loop always skips it. The remaining options follow in enum order, which probably matches the column's handwritten order but should be checked before that column is switched over.

The tempting shortcut is one static, shared set of items. The setter rules that out: BatchPrintEditorForm hands the selected item straight to OrderRecord.MailpieceEnclosed, so an order can hold the very object that sits in the drop-down. With shared items, changing the option through one order would alter what every other screen offers. Building new instances on each call keeps each screen's items to itself, and the cost for a handful of small objects is negligible. I return an array because a combo box's Items.AddRange takes an object array, and an array of this class converts to that directly.

Take an enum with just the six members named above. Today a screen has to make six separate constructor calls to offer them all. With the new method, GetChoices(true) gives six items beginning with None, and GetChoices(false) gives the other five, without None. If a seventh member appears, the results grow to seven and six with no further work here. The displayed text still comes from ToString, so a new member's wording depends on what Helper.GetEnumDescription returns for it.

Nothing existing changes: the property and ToString keep their code, and no screen gets different items until it calls the method. Two using directives are needed, for Enum and for List, and the header comment should mention the new role. A test should pin down that None is first and occurs once with true, that it is absent with false, that every other enum member is present, and that setting MailpieceEnclosed on an item from one call leaves the items of a later call untouched.

@@ -1,8 +1,12 @@
 /*
  * Wraps one open-and-distribute mailpiece option, None unless given, and compares instances by
  * MailpieceEnclosed alone in Equals, == and !=. Its display text is whatever
- * Helper.GetEnumDescription returns for the option.
+ * Helper.GetEnumDescription returns for the option. GetChoices supplies the full set of options,
+ * already wrapped, for screens that let the user pick one.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Quatalix.Galaxy
 {
     public class OpenAndDistributeMailpieceEnclosedClass
@@ -27,6 +31,33 @@
         {
             get { return m_mailpieceenclosed; }
             set { m_mailpieceenclosed = value; }
+        }
+
+        /// <summary>
+        /// Returns every mailpiece option, wrapped and ready to be offered in a list. None comes
+        /// first when it is included; the other options follow in enum order.
+        /// </summary>
+        /// <param name="includeNone">False where the user has to name a mailpiece.</param>
+        public static OpenAndDistributeMailpieceEnclosedClass[] GetChoices(bool includeNone)
+        {
+            // New instances on every call: MailpieceEnclosed can be set, so shared items would let
+            // one screen change what another one offers.
+            List<OpenAndDistributeMailpieceEnclosedClass> choices = new List<OpenAndDistributeMailpieceEnclosedClass>();
+
+            if (includeNone)
+            {
+                choices.Add(new OpenAndDistributeMailpieceEnclosedClass(TalleRel.Common.OpenAndDistributeMailpieceEnclosed.None));
+            }
+
+            foreach (TalleRel.Common.OpenAndDistributeMailpieceEnclosed mailpiece in Enum.GetValues(typeof(TalleRel.Common.OpenAndDistributeMailpieceEnclosed)))
+            {
+                // Dealt with above, so that its place does not depend on its numeric value.
+                if (mailpiece == TalleRel.Common.OpenAndDistributeMailpieceEnclosed.None) continue;
+
+                choices.Add(new OpenAndDistributeMailpieceEnclosedClass(mailpiece));
+            }
+
+            return choices.ToArray();
         }
 
         public override string ToString()
